When security data loads badly, nothing records it. An object whose identity is absent is accepted in silence and only fails later, when something asks for its hash code, with an exception that does not say what kind of object was at fault. A missing display name is likewise replaced by the identity without a word.

Please make loading and this later failure diagnosable through standard .NET tracing, naming the kind of object and its identity where known. It should stay quiet unless someone switches it on. Loaded values, return values and exceptions must remain as they are.

Load reads three attributes through the XmlLoader: Identity, DisplayName and Description. The only check among them is on the display name, which falls back to the identity when it is null or empty. Nothing looks at the identity itself, and nothing reports that the fallback happened. Somebody who sees an internal name in a place meant for a friendly one cannot tell whether the data says so or whether this class filled it in.

The identity gap is the more expensive one. GetHashCode calls straight into m_identity, so an object whose identity is null throws a NullReferenceException the first time it lands in a hash-based collection. That can be far from the load that caused it, and the exception carries neither the class nor any hint that an attribute was absent. Tenant, AccountingEntity, User and Role all derive from this class, so the question of which kind of object is broken is a real one.

I want the record to be made where the facts are known, which is inside Load, right after each value is read. A missing or empty identity becomes a warning, because the object is probably unusable in a lookup. The display name fallback is only informational, since it is designed behaviour and may be perfectly normal in the data. A verbose event before the first read and another after the last one frame the whole step. If a read throws, the opening event without its closing partner shows which kind of object was being loaded.

Rejecting an object without an identity would be the louder answer, but it turns data that loads today into data that does not, and that is a decision about the format rather than about diagnostics. For the same reason GetHashCode keeps failing exactly as it does now. It only writes an error event first when m_identity is null, which also covers a derived class that sets up its fields in some way other than Load, since they are protected.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a source constructed with only a name has its switch off, so an application that configures nothing gets no output. I name the source after the namespace of SecurityObject, taken from the type rather than typed out as a string, so the name an administrator configures is one that can be found in the code. The plain Trace class would be simpler, but it writes to the default listeners without anyone asking, and that is not quiet.

All events go through one private helper so that they share a shape: the runtime class name, the identity in quotes, then the message. GetType().Name gives the derived class, which is what a reader needs. The helper asks the switch first and returns early, so a disabled source costs a level check and no formatting. Identity values are passed as format arguments, so braces in a name cannot upset the format string. A null identity prints as (null) while an empty one prints as two adjacent quotes, which keeps those two cases apart even though the warning text covers both.

Take a Role with the Identity auditors and an empty DisplayName. Under the present lines DisplayName becomes auditors and nothing else happens. Under the new lines DisplayName is still auditors, and at the Information level event 4 reads "Role 'auditors': no display name given, using the identity instead." Now take a User for which the loader hands back null for both attributes. Today both fields end up null and the hash code call throws with no context. With the change the fields and the exception are the same, but event 3 appears as a warning during the load, and event 5 as an error just before the throw, both starting with "User '(null)'".

Two things have to be kept in mind. Derived classes extend Load and call the base version, so the closing event can only speak for the common attributes, and its wording says so. TraceEvent is also a conditional method that disappears unless the TRACE symbol is defined; the build probably defines it, but that still has to be checked for the release configuration. I leave the display name and description text out of the events, because the class and identity are enough to find the entry, and security data should not be spread further than necessary.

A test should configure a listener on the source by name and load one complete object, one without a display name and one without an identity, checking event ids and levels rather than full sentences. It should also pin down that DisplayName still falls back to the identity, that the hash code of an object with a null identity still throws a NullReferenceException, and that nothing is written while the source is left at its default. The event ids carry explicit numbers because trace filters may come to depend on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Torvodex.Dorveren.Security
 {
@@ -8,6 +9,24 @@
     /// </summary>
     public abstract class SecurityObject
     {
+        /// <summary>
+        /// Trace source for the diagnostics of security objects, named after this namespace.
+        /// It is silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(SecurityObject).Namespace);
+
+        /// <summary>
+        /// Identifiers of the trace events. Keep the values stable, trace filters may refer to them.
+        /// </summary>
+        private enum TraceEventId
+        {
+            Loading = 1,
+            Loaded = 2,
+            IdentityMissing = 3,
+            DisplayNameDefaulted = 4,
+            HashWithoutIdentity = 5
+        }
+
         /// <summary>
         /// The internal name (identity) of this object.
         /// </summary>
@@ -58,6 +77,10 @@
         /// <returns>A 32-bit signed hash code of the current SecurityObject instance.</returns>
         public override int GetHashCode()
         {
+            // Without an identity the call below throws, so record which kind of object caused it.
+            if (m_identity == null)
+                TraceObject(TraceEventType.Error, TraceEventId.HashWithoutIdentity, "hash code requested, but the object has no identity.");
+
             return m_identity.GetHashCode();
         }
 
@@ -71,16 +94,42 @@
         }
 
         /// <summary>
+        /// Writes a trace event about this object, prefixed with its class name and identity.
+        /// </summary>
+        /// <param name="eventType">The severity of the event.</param>
+        /// <param name="eventId">The identifier of the event.</param>
+        /// <param name="message">The text describing what happened.</param>
+        private void TraceObject(TraceEventType eventType, TraceEventId eventId, string message)
+        {
+            if (!s_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            s_trace.TraceEvent(eventType, (int)eventId, "{0} '{1}': {2}",
+                GetType().Name, m_identity ?? "(null)", message);
+        }
+
+        /// <summary>
         /// Loads the class instance with information from the given XmlLoader object
         /// </summary>
         /// <param name="loader">The object to load class information from.</param>
         internal virtual void Load(Torvodex.Dorveren.Security.XmlLoader loader)
         {
+            TraceObject(TraceEventType.Verbose, TraceEventId.Loading, "loading the common attributes.");
+
             loader.ReadAttribute("Identity", out m_identity);
+            if (String.IsNullOrEmpty(m_identity))
+                TraceObject(TraceEventType.Warning, TraceEventId.IdentityMissing, "the Identity attribute is missing or empty.");
+
             loader.ReadAttribute("DisplayName", out m_displayName);
             if (String.IsNullOrEmpty(m_displayName))
+            {
+                TraceObject(TraceEventType.Information, TraceEventId.DisplayNameDefaulted, "no display name given, using the identity instead.");
                 m_displayName = m_identity;
+            }
+
             loader.ReadAttribute("Description", out m_description);
+
+            TraceObject(TraceEventType.Verbose, TraceEventId.Loaded, "common attributes loaded.");
         }
 
     }
